The sales summary report lists every item that had any transaction in the period, even when its sales and returns cancel out completely. Such an item shows up as a row with a transaction count but zero quantity, revenue, cost and profit, which adds noise to long reports. Builders derived from the summary base should be able to opt in to leaving out items, or item and location pairs, whose merged figures all come to zero. The default must stay as it is today, so existing summary reports print exactly the same rows.

Today `CombineDetailToSummary` asks `GetGroupingForCombineData` for the merge keys, which are InventID and also Location when location info is shown. It then hands the raw rows to `CombineData` with `CombineDataHelper` as the merge callback and returns the result unchanged. `ProcessRawListData` wraps that list in a `ListData` and lets the derived builder add its sorts. Nothing between merging and sorting looks at the merged values, so every key that had at least one detail row becomes a summary row.

`CombineDataHelper` adds NumTrans, Quantity, Revenue, COGS and Profit from one row into another. Returns are probably stored as negative quantities and amounts. An item sold and then fully returned in the same period therefore merges into a row with NumTrans 2 and zeros in every other measure. It is a legitimate row, but on a summary it tells the reader only that something happened and was undone. Many readers would rather not see it.

I want this as an opt-in hook on the base class. I will add a protected virtual boolean property that returns false, and derived builders can override it to turn the filtering on. The two builders derived from this base, `InvtSalesSummaryBuilder` and `VendSaleSumReportBuilder`, override neither this property nor anything new. They keep producing exactly what they produce now. A derived builder can tie the property to whatever report option it reads, and the base does not have to know where that option lives.

The filtering has to run on merged rows, never on the raw detail rows. A single sale row is not zero, and neither is its return. Only their combination is. So the check runs inside `CombineDetailToSummary`, directly after `CombineData` returns. I considered putting it in `ProcessRawListData` after the whole combine step. But `InvtSalesSummaryBuilder` overrides `CombineDetailToSummary`, calls the base, and then does its own work on the sums. Filtering in the base method means that derived work already sees the reduced list. It also means the filter cannot remove any rows a derived builder adds on purpose afterwards.

The test for "no net activity" goes into its own protected virtual method taking an object. It casts with `as` to `InvtSalesReportData`, just as `CombineDataHelper` does, and reports true only when Quantity, Revenue, COGS and Profit are all zero. `VendSaleSumReportBuilder` overrides `CombineDataHelper` and probably merges extra fields of its own. Making the test virtual lets such a builder widen it to those fields if it ever turns the option on. If the cast fails, the method returns false, so an unexpected row type is always kept rather than silently dropped.

NumTrans is deliberately left out of the test. In the example above NumTrans is 2 for a row with no net effect. Including it would mean nothing could ever be hidden, because every merged row comes from at least one transaction.

I am also not checking only Quantity. A row can have zero net quantity and still carry revenue, for instance when an item was returned at a different price than it was sold. Such a row still says something about the period and has to stay. Requiring all four measures to be zero keeps the filter conservative.

Two examples show the effect. Item A has a sale with NumTrans 1, Quantity 3, Revenue 30, COGS 18, Profit 12, and a return with NumTrans 1, Quantity -3, Revenue -30, COGS -18, Profit -12. Today they merge into one row with NumTrans 2 and zeros elsewhere, and that row is printed. With the option on, the row is dropped. Item B has two sales of quantity 3 and 2 and merges into NumTrans 2, Quantity 5. That row has non-zero values and is kept in both cases. With the option off, both items print exactly as they do today.

Hidden rows contribute nothing to quantity, revenue, cost or profit totals, so those totals do not move. A count-of-transactions total, if a subtotal or grand total sums NumTrans, will fall by the transactions of the hidden rows. That is inherent in hiding them, and it only happens for builders that choose the option. The subtotal group built by `CreateSubTotalGroup` suppresses itself for single-item groups. So when an item loses rows, its subtotal may disappear accordingly, which seems right.

The comparisons use plain `== 0` on the measure fields. They are probably decimal, which is exact, and sums that cancel come out as exactly zero. I am not adding a tolerance, because the field types are not certain and a mixed decimal/double comparison would not compile. For decimals the exact test is also the correct one.

The header comment of the class describes the pipeline from merging to sorting, so I will extend it with a sentence on the optional drop. The new property gets a summary comment saying it is off by default. The row removal builds a new list rather than removing in place, which keeps it simple and leaves the list returned by `CombineData` untouched.

A test should cover these cases: a sale and an equal return merging into a row that is hidden only when the option is on; a row with zero quantity but non-zero revenue being kept; the default builder returning the same rows as before; and a row that is not `InvtSalesReportData` never being removed.

@@ -1,8 +1,9 @@
 /*
  * Turns the detail sales rows into one summary row per item, or per item and location when
  * location is shown, and sets up the report groupings and subtotals. ProcessRawListData merges the
- * rows with CombineDataHelper and then lets the derived builder add its sorts. CreateDescriptor
- * installs the groupings returned by CreateGroups.
+ * rows with CombineDataHelper and then lets the derived builder add its sorts. When
+ * HideZeroNetItems is on, merged rows whose quantity and amounts all come to zero are dropped
+ * before sorting. CreateDescriptor installs the groupings returned by CreateGroups.
  */
 using Simply.Domain.Data;
 using Simply.Domain.Utility;
@@ -20,6 +21,16 @@
     {
         protected abstract void AddDataSorts(ListData list);
         protected abstract List<DataGrouping> CreateGroups();
+
+        /// <summary>
+        /// When true, summary rows whose merged quantity, revenue, cost of goods sold and profit
+        /// all come to zero are left out of the report, such as an item whose sales were fully
+        /// returned in the period. Off by default, so every item with transactions is listed.
+        /// </summary>
+        protected virtual bool HideZeroNetItems
+        {
+            get { return false; }
+        }
 
         protected override int DetailIndent
         {
@@ -60,7 +71,27 @@
         protected virtual List<object> CombineDetailToSummary(List<object> rawDatas)
         {
 			List<DataGrouping> groups = GetGroupingForCombineData();
-            return CombineData( rawDatas, groups, CombineDataHelper, true);
+            List<object> sums = CombineData( rawDatas, groups, CombineDataHelper, true);
+
+            // The check runs on the merged rows, so a sale and its return cancel out only once
+            // they have been combined into the same item (and location) row.
+            if( HideZeroNetItems )
+                sums = RemoveZeroNetRows( sums );
+
+            return sums;
+        }
+
+        protected List<object> RemoveZeroNetRows(List<object> rows)
+        {
+            List<object> kept = new List<object>();
+
+            foreach( object row in rows )
+            {
+                if( !IsZeroNetRow( row ) )
+                    kept.Add( row );
+            }
+
+            return kept;
         }
 
         protected override DataViewerDescriptor CreateDescriptor()
@@ -116,5 +147,23 @@
             dataTo.COGS += dataFrom.COGS;
             dataTo.Profit += dataFrom.Profit;
         }
+
+		/// <summary>
+		/// Tells whether a merged row carries no net activity: quantity, revenue, COGS and profit
+		/// are all zero. NumTrans is not considered, since a sale and its return still count as two
+		/// transactions. Rows that are not InvtSalesReportData are never treated as zero.
+		/// </summary>
+		protected virtual bool IsZeroNetRow( object row )
+		{
+			InvtSalesReportData data = row as InvtSalesReportData;
+
+			if( data == null )
+				return false;
+
+			return data.Quantity == 0
+				&& data.Revenue == 0
+				&& data.COGS == 0
+				&& data.Profit == 0;
+		}
 	}
 }
